Ex.In accepts an empty list of values without complaint. A call like Ex.In("name"), or one that passes an empty or null object[] as the values, builds a criteria that probably renders as an empty IN () condition. The database then rejects it far from the call that caused it.

Both value-list forms of In should fail at once, with a message that names the column.

The two value-list overloads of In are In(string columnName, params object[] values) and In(string tableName, string columnName, params object[] values). Both hand the array straight to InCriteria with no check. Because the parameter is params, Ex.In("name") compiles and passes an empty array. The program can also pass an array it built at runtime that happens to hold nothing, or pass null through an explicit cast. An IN with no members is not valid SQL in any common dialect. InCriteria probably emits it anyway, so the failure shows up only when the statement runs, and the database message will not point back to the Ex.In call.

The string overloads above these are not affected. When their text is not a SELECT they wrap it into a one-element or two-element array, so that array is never empty. The Query overloads take a sub-select and do not touch a value list. The gap is only in the two params overloads.

I want one private helper that both overloads call before constructing InCriteria. Two copies of the same two conditions and messages would drift apart. The helper takes a display name for the column, so the table-qualified form can report "table.column". This keeps the message concrete without changing any InCriteria constructor.

The helper checks for null first and throws ArgumentNullException for "values". It then throws ArgumentException for an empty array, naming the column and saying that an empty IN () would result. I could instead have the empty case quietly produce an always-false condition, but that would change what the SQL means behind the caller's back and hide a bug in the code that built the list. Validating inside InCriteria would also work, but that constructor lies outside this class's job as the public entry point. Ex is where the params forms invite the zero-argument call, so the check belongs here.

Examples:
- Ex.In("name") today probably yields a criteria rendering as name IN (). Afterwards it throws ArgumentException with "Ex.In on column 'name' needs at least one value; an empty list would produce an invalid IN () condition."
- Ex.In("t", "c", new object[0]) afterwards reports column 't.c'.
- Ex.In("name", 1, 2) behaves exactly as before.
- Ex.In("name", "ann") still binds to the string overload and gives the one-value list.

Arrays whose elements are null are left alone. That is a question of how InCriteria renders values, not of the list being missing.

Tests should pin down several things:
- An explicit empty array throws ArgumentException, with ParamName "values", for both overloads, and so does an empty params call for the column-only overload.
- A null array cast to object[] throws ArgumentNullException.
- Non-empty calls and the string and Query overloads still return an InCriteria as they do now.

@@ -58,6 +58,7 @@
         }
         public static ICriteria In(string columnName, params object[] values)
         {
+            CheckInValues(columnName, values);
             return new InCriteria(columnName, values);
         }
         /// <summary>
@@ -90,7 +91,24 @@
 
         public static ICriteria In(string tableName, string columnName, params object[] values)
         {
+            CheckInValues(tableName + "." + columnName, values);
             return new InCriteria(tableName, columnName, values);
+        }
+
+        /// <summary>
+        /// Rejects a missing or empty value list for the params forms of In. Such a list would
+        /// become an empty IN () condition, which databases refuse only when the SQL runs, far
+        /// from the call that built it.
+        /// </summary>
+        private static void CheckInValues(string column, object[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values",
+                    "Ex.In on column '" + column + "' needs a value list, but got null. Pass at least one value or a sub-select.");
+            if (values.Length == 0)
+                throw new ArgumentException(
+                    "Ex.In on column '" + column + "' needs at least one value; an empty list would produce an invalid IN () condition.",
+                    "values");
         }
 
         /// <summary>
